Opening a room plays as one motion: the room fades in while its parchment panel grows to full size. Leaving is only a plain fade, and a room dismissed just after it opens keeps growing while it disappears. Closing should feel like the reverse of opening, with the panel drawing back towards the middle of the screen as the room fades. A room closed part-way through opening should turn round from where it is. Leaving must take no longer than now, and code waiting for the room to close should be notified as before.

The two ends of a room's life are animated unevenly. On opening, the panel is set to 92% scale and the room to zero alpha, then a parallel tween brings alpha to 1 in 0.15 s and scale to full size in 0.30 s with a Back ease. On closing there is a single tween that takes alpha to 0 in 0.15 s and then runs the callback. Nothing on the closing side touches the panel, so the parchment stays at full size and simply dissolves.

The cause is partly one of reach. The panel is a local variable in BuildFrame, and so is the opening tween. Close has no handle on either, so it can only fade the node itself. To shrink the panel, and to stop an opening that is still in progress, both have to be remembered on the instance.

The second half of the problem follows from the different durations. The opening scale runs for 0.30 s, twice as long as either fade, and closing does not stop it. If the player leaves quickly, the old tween goes on enlarging the panel underneath the fade. Today that is a slight oddity. Once closing animates scale too, it would become a real conflict, with two tweens writing the same property in the same frames, so stopping the earlier one is a necessary part of this feature and not an extra.

I put the shared mechanics in one private method, PlayTransition. It kills whatever transition is stored, starts a new parallel tween, fades the room to a given alpha and scales the panel to a given size. BuildFrame asks for alpha 1 and scale 1 with the Back curve it has now, and Close asks for alpha 0 and the small scale. The alternative is to add a scale tweener and a kill directly inside Close, but then the pivot, the property paths and the numbers would live in two places that must agree for the motion to look like a reversal. Named constants for the fade time, the growth time and the small scale serve the same end.

Timing matters to callers. The world map screen subscribes to Closed when it opens a room, so the moment of that event should not drift. I therefore let the shrink last exactly as long as the fade, 0.15 s, rather than reuse the 0.30 s growth time. The callback also has to change shape: the tween is now parallel, and a callback simply added to a parallel tween would run beside the fade and free the room at once. Calling Chain before TweenCallback makes it wait for both movements, so Closed is still raised after the fade and QueueFree still follows it.

Take a room that has fully settled and is then closed. Halfway through, 0.075 s in, the present lines give an alpha of 0.5 and a panel scale of 1.0; at the end alpha is 0 and the scale is still 1.0. With the new lines alpha is also 0.5 at that point, but the quadratic ease-out has covered three quarters of the distance, so the scale is 0.94, and it finishes at 0.92, the size from which opening starts. I choose ease-out because it does most of the shrinking while the room can still be seen; ease-in would save it for the nearly transparent frames.

Now take a room closed 0.075 s after it opens. Its alpha is 0.5 and the Back curve has already brought the scale to roughly 0.985. Under the present lines the scale tween carries on, and by the time the fade is over the panel has slightly passed full size, at about 1.005. Under the new lines the opening is killed, and the closing tween starts from 0.5 and 0.985 and heads for 0 and 0.92. Because I set no explicit starting values on closing, nothing jumps. The same holds if the player leaves during the small overshoot: the panel just shrinks from a little above 1.

The pivot deserves a thought. It is the viewport centre as measured when the room is built, and until now it was needed only for that short opening. If the window is resized while a room is open, that point is stale by the time of closing, and the panel would shrink towards the wrong spot. So PlayTransition measures it again each time. At full scale, moving the pivot has no visible effect, which makes it safe to do just before the shrink. I considered using half of the panel's own size, but that has probably not been laid out yet when BuildFrame runs, and using different pivots for the two directions could cause a small hop when an opening is interrupted.

There is also the case of a room that never built its frame. Closing such a room works today, because the fade involves only the node itself. I keep that by making the stored panel nullable and skipping the scale step when it is absent; the fade and the callback run regardless. The rooms I know of all call BuildFrame, so this is about not narrowing what Close accepts.

For subclasses and callers nothing changes in how they use the class. BuildFrame keeps its single title parameter, Close still takes none, and the new members are private. The sounds, the profile save and the departure from the "modal" group stay where they are, ahead of the closing tween. The descriptive comment at the top does say that closing only fades out, so it needs to mention the shrink, and Close merits a short summary of what it promises.

A test in a running scene tree should pin down three things. A settled room that is closed should end near 0.92 scale and zero alpha, with Closed raised once, after the fade and not on the first frame. A room closed in the middle of opening should never show a larger scale on a later frame than on an earlier one. And a bare room without a frame should still raise Closed and be freed. The exact curve is a matter of taste, and I would leave it out of the assertions.

@@ -2,8 +2,8 @@
  * Provides the shared frame for full-screen modal rooms. A subclass calls BuildFrame to get a
  * dimmer, a parchment panel inside a safe area, a header row with the title and a close button,
  * and an empty Body to fill; it also plays an open animation and sound. Close runs once: it saves
- * the profile, leaves the "modal" group, fades out, then raises Closed and frees the node. Two
- * static helpers build the upgrade-point and gem counter pills.
+ * the profile, leaves the "modal" group, fades out while the panel shrinks back, then raises
+ * Closed and frees the node. Two static helpers build the upgrade-point and gem counter pills.
  */
 using Godot;
 using SpellStone.Game.Ui;
@@ -31,6 +31,19 @@
 	protected HBoxContainer Header = null!;
 	private bool closing;
 
+	// Seconds the whole room takes to fade, in either direction.
+	private const float FadeTime = 0.15f;
+	// Seconds the panel takes to grow on opening. On closing it shrinks within FadeTime, so the
+	// shrink never delays Closed.
+	private const float GrowTime = 0.30f;
+	// The panel starts at this scale when the room opens and returns to it when the room closes.
+	private const float SmallScale = 0.92f;
+
+	// The parchment panel, kept so that Close can animate it; null until BuildFrame runs.
+	private Control? frame;
+	// The latest open or close animation, kept so that the next one can stop it.
+	private Tween? transition;
+
 	protected void BuildFrame(string title)
 	{
 		SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
@@ -42,6 +55,7 @@
 		AddChild(safe);
 		var panel = UiKit.Panel(PanelStyle.Parchment);
 		safe.AddChild(panel);
+		frame = panel;
 
 		var root = UiKit.VBox(10, BoxContainer.AlignmentMode.Begin);
 		panel.AddChild(root);
@@ -62,17 +76,18 @@
 		Header.AddChild(close);
 
 		// 彈出動畫
-		panel.PivotOffset = GetViewportRect().Size / 2f;
-		// The pivot is the viewport centre, so the panel grows from 92% to full size around the
-		// middle while the whole room fades in over 0.15 s.
-		panel.Scale = Vector2.One * 0.92f;
+		// The panel grows from SmallScale to full size around the middle, slightly overshooting,
+		// while the whole room fades in.
+		panel.Scale = Vector2.One * SmallScale;
 		Modulate = new Color(1, 1, 1, 0);
-		var tw = CreateTween().SetParallel(true);
-		tw.TweenProperty(this, "modulate:a", 1f, 0.15f);
-		tw.TweenProperty(panel, "scale", Vector2.One, 0.30f).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
+		PlayTransition(1f, 1f, GrowTime, Tween.TransitionType.Back, Tween.EaseType.Out);
 		App.Audio.Play("room_open", -3, 0.06f);
 	}
 
+	/// <summary>
+	/// Saves the profile and dismisses the room with the reverse of the open animation. A room
+	/// that is still opening turns round from its current opacity and size.
+	/// </summary>
 	public void Close()
 	{
 		// The close button still takes clicks during the fade, and a close runs only once.
@@ -81,10 +96,32 @@
 		App.Audio.Play("room_close", -3, 0.06f);
 		App.SaveProfile();
 		RemoveFromGroup("modal");
-		var tw = CreateTween();
-		tw.TweenProperty(this, "modulate:a", 0f, 0.15f);
-		// Closed fires only after the fade ends, and the node is freed right after.
-		tw.TweenCallback(Callable.From(() => { Closed?.Invoke(); QueueFree(); }));
+		// Easing out does most of the shrinking while the room is still clearly visible.
+		var tw = PlayTransition(0f, SmallScale, FadeTime, Tween.TransitionType.Quad, Tween.EaseType.Out);
+		// Closed fires only after the fade ends, and the node is freed right after. The tween is
+		// parallel, so the callback must be chained to wait for the fade and the shrink.
+		tw.Chain().TweenCallback(Callable.From(() => { Closed?.Invoke(); QueueFree(); }));
+	}
+
+	/// <summary>
+	/// Fades the room to <paramref name="alpha"/> and scales the panel to
+	/// <paramref name="scale"/> side by side. A transition that is still running is stopped
+	/// first, and the new one carries on from the values it had reached.
+	/// </summary>
+	private Tween PlayTransition(float alpha, float scale, float scaleTime,
+		Tween.TransitionType trans, Tween.EaseType ease)
+	{
+		transition?.Kill();
+		transition = CreateTween().SetParallel(true);
+		transition.TweenProperty(this, "modulate:a", alpha, FadeTime);
+		if (frame != null)
+		{
+			// The window may have been resized since the last transition, so the viewport centre
+			// is measured again each time.
+			frame.PivotOffset = GetViewportRect().Size / 2f;
+			transition.TweenProperty(frame, "scale", Vector2.One * scale, scaleTime).SetTrans(trans).SetEase(ease);
+		}
+		return transition;
 	}
 
 	/// <summary>強化點數計數器（紫星）。</summary>
